Once a teleporter boss is beaten and someone uses the charged teleporter, the stage change waits until every asked player has picked a hex. Only a disconnect releases a player who hasn't picked. A player who stays connected but is AFK, or just never closes the picker, leaves everyone stuck at the teleporter with no way forward. The wait needs a time limit, set in the config, with 0 meaning no limit. Everyone should be told the limit when the choice opens and warned shortly before it runs out. When it expires, players who haven't chosen get a hex picked for them and the stage advances.

Today the server arms a choice in `OnBossGroupDefeatedServer` and then intercepts `Stage.BeginAdvanceStage`. When the advance is intercepted, `_waitingForSelection` is set, the stage and destination are stored, and every player with an available hex goes into `_pendingPlayers`. Remote players get an `OpenHexPickerMessage`, and the host gets the local picker. From then on, any further advance request is swallowed by the `_waitingForSelection || _continuationScheduled` check. The only ways out are `SelectHex` emptying the set or `FixedUpdate` pruning masters that became null.

That pruning is the only safety valve, and its comment says so: a disconnect can't hold the stage change forever. A connected player who never submits is never removed, though. With one idle player and three ready ones, the three can press the teleporter as often as they like. Each press ends in the early return, and the run never leaves the stage. This is the gap to close.

I want a server-side countdown that starts when the choice opens. It should be driven from the `FixedUpdate` that already polls the pending set, and when it expires it should resolve the choice the same way batch mode already does, by taking the first of `HexCatalog.RollThree`. Reusing that path matters. `SelectHex` already does the bookkeeping: it adds the hex, broadcasts state, prints the chat line, removes the player from the pending set and schedules the continuation when the set empties. Going through it means a timed-out player ends up in exactly the state a player who clicked would.

I considered dropping timed-out players without giving them anything, as the disconnect path does. A player who is simply slow would then lose that stage's hex, and a disconnect is different because the master is gone. Auto-picking keeps the reward and still unblocks the stage, and the batch-mode precedent shows this is already how the mod treats "nobody can choose".

The limit comes from a new config entry under General, next to `RerollsPerStage`, described in Chinese like the others. It is clamped to 0–600 the way rerolls are clamped to 0–99, and 0 keeps today's unlimited wait. The default is 60 seconds, because the point of the change is that a lobby should not hang unless someone opts into that. The clamp sits behind a small property so the opening message, the timer and the timeout log all read the same value.

Time is counted by adding `Time.fixedDeltaTime` to `_selectionElapsed` inside `FixedUpdate`, and only after the existing early return for "not waiting or not server", so clients never count. I reorganise the tail of `FixedUpdate` slightly. When the pruned set is empty it schedules the continuation and returns. Otherwise it advances the timer, so the timer never fires against an empty set. The timer also refuses to run once `_continuationScheduled` is set, which keeps it from firing a second timeout in the frame gap before the coroutine runs.

The counters are reset in two places. The first is in `OnBeginAdvanceStage` right where `_waitingForSelection` is set, so every choice starts at zero with the warning unsent. The second is `ClearPendingChoice`, which runs on run start, run destroy and stage begin, so a stale elapsed value can't leak into the next stage's choice.

For feedback, when the choice opens with a positive limit, one chat line announces the seconds available. A second line is sent once, 10 seconds before the end, guarded by `_timeoutWarningSent`. The warning only makes sense when the limit is longer than the warning window. With a limit of 5 the condition `limit > TimeoutWarningSeconds` is false, and players see only the opening notice and the timeout notice. When the time runs out a third line says that players who hadn't chosen were picked for, and the log records how many.

The timeout routine copies `_pendingPlayers` into a list before looping, because `SelectHex` removes from the set it would otherwise be iterating. It closes the host's local picker first; if the host had already chosen, the picker is presumably closed already, so this is harmless. A remote player's picker may stay open after the timeout, because no message type exists to close it and I don't want to add one to the network protocol for this. The later `SelectHexMessage` from that player lands in `SelectHex`, which rejects it because the master is no longer pending, so it can't pick twice.

Some pick might be refused. `SelectHex` refuses already-owned hexes, so if a roll somehow returned one, that player would still be pending, and the stage must not hang on that. After the loop, the routine therefore clears whatever is left and calls `ScheduleContinueToNextStage` if still waiting. In the normal case the last successful `SelectHex` has already scheduled it, and the second call returns at the `_continuationScheduled` check. I index `[0]` on the roll exactly as batch mode does. That relies on `HasAvailable`, which was true when each player was queued, and probably still is, since nothing but selection removes hexes mid-stage.

The random source needs a change. Batch mode builds a fresh `System.Random` per pick. On the Unity runtime the parameterless constructor is probably seeded from the tick count, so auto-picking several players in one loop could hand them the same roll. A single shared instance avoids that. Batch mode switches to the same helper so both automatic paths stay one line of logic, and the batch comment stays accurate.

Take a lobby with a 60-second limit, where the host picks at once and one client does nothing. Under the current lines, `_pendingPlayers` holds the idle client forever, every teleporter press returns early, and the stage never advances. Under the new lines, once `_selectionElapsed` reaches 50 the remaining time is 10 and the warning goes out. Once it reaches 60, the client gets the first rolled hex through `SelectHex`, chat shows the gain, the set empties, and one frame later the stored stage advances to the stored destination. With a config value of -3 the clamp gives 0, the timer returns immediately, and behaviour matches today. A value of 1000 is clamped to 600.

A test should cover a few things. With a short limit and one pending player, stepping fixed updates past the limit should give that player exactly one hex and advance the stage. A `SelectHex` for that player afterwards should be ignored. With the limit at 0 the player should stay pending regardless of elapsed time. Starting a new stage mid-countdown should reset the elapsed time so the next choice gets the full window. The existing direct `SelectHex` tests should be unaffected, since picking before the deadline follows the same path as before.

@@ -37,6 +37,17 @@
     private readonly HashSet<CharacterMaster> _pendingPlayers = new();
     private Stage _pendingStage;
     private SceneDef _pendingDestination;
+    private ConfigEntry<int> _selectionTimeLimit;
+    /// <summary>
+    /// Seconds the current choice has been open, counted on the server in FixedUpdate.
+    /// </summary>
+    private float _selectionElapsed;
+    private bool _timeoutWarningSent;
+    /// <summary>
+    /// Shared so several automatic picks made in the same frame don't draw identically seeded rolls.
+    /// </summary>
+    private readonly System.Random _random = new();
+    private const int TimeoutWarningSeconds = 10;
 
     private void Awake()
     {
@@ -44,6 +55,8 @@
         Instance = this;
         _rerollsPerStage = Config.Bind("General", "RerollsPerStage", 3,
             "每次击败传送器 Boss 后可刷新的次数。范围 0-99。");
+        _selectionTimeLimit = Config.Bind("General", "SelectionTimeLimit", 60,
+            "等待玩家选择海克斯的最长秒数，超时后为未选择的玩家自动选择。范围 0-600，0 表示不限时。");
         _showActiveHexes = Config.Bind("UI", "ShowActiveHexes", true,
             "在屏幕左上角显示本局已选海克斯；游戏内按 F7 临时隐藏。");
         _picker = new HexPickerUI(SubmitHex, _showActiveHexes);
@@ -100,12 +113,17 @@
     {
         HexRunState.FixedUpdate();
         // Only the server tracks the choice. Players whose master is gone are dropped, so a
-        // disconnect can't hold the stage change forever.
+        // disconnect can't hold the stage change forever. A player who stays connected but never
+        // picks holds it only until the selection time limit runs out.
         if (!_waitingForSelection || !NetworkServer.active)
             return;
         _pendingPlayers.RemoveWhere(master => master == null);
         if (_pendingPlayers.Count == 0)
+        {
             ScheduleContinueToNextStage();
+            return;
+        }
+        UpdateSelectionTimer(Time.fixedDeltaTime);
     }
 
     private void OnGUI()
@@ -188,6 +206,8 @@
 
         _waitingForSelection = true;
         _pendingStage = self;
+        _selectionElapsed = 0f;
+        _timeoutWarningSent = false;
         _pendingDestination = destinationScene;
         _pendingPlayers.Clear();
 
@@ -206,6 +226,13 @@
             orig(self, destinationScene);
             return;
         }
+
+        var timeLimit = SelectionTimeLimit;
+        if (timeLimit > 0)
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+            {
+                baseToken = $"<style=cIsUtility>海克斯选择开始：</style>请在 {timeLimit} 秒内完成选择，超时将自动选择。"
+            });
 
         // Rerolls are clamped to 0–99 whatever the config holds.
         var rerolls = Mathf.Clamp(_rerollsPerStage.Value, 0, 99);
@@ -221,7 +248,7 @@
             else if (!Application.isBatchMode)
                 OpenPicker(master, rerolls);
             else
-                SelectHex(master, HexCatalog.RollThree(master, new System.Random())[0].Id);
+                AutoSelectHex(master);
         }
     }
 
@@ -262,6 +289,65 @@
         _pendingPlayers.Remove(master);
         if (_waitingForSelection && _pendingPlayers.Count == 0)
             ScheduleContinueToNextStage();
+    }
+
+    /// <summary>
+    /// The selection time limit in seconds, clamped to 0–600 whatever the config holds. 0 leaves
+    /// the choice open until every player picks.
+    /// </summary>
+    private int SelectionTimeLimit => Mathf.Clamp(_selectionTimeLimit.Value, 0, 600);
+
+    /// <summary>
+    /// Counts down the open choice, warns once shortly before the end and times out the players
+    /// still deciding when the limit is reached.
+    /// </summary>
+    private void UpdateSelectionTimer(float deltaTime)
+    {
+        var limit = SelectionTimeLimit;
+        if (limit <= 0 || _continuationScheduled)
+            return;
+        _selectionElapsed += deltaTime;
+        var remaining = limit - _selectionElapsed;
+        if (!_timeoutWarningSent && limit > TimeoutWarningSeconds && remaining <= TimeoutWarningSeconds)
+        {
+            _timeoutWarningSent = true;
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+            {
+                baseToken = $"<style=cIsUtility>海克斯选择剩余 {TimeoutWarningSeconds} 秒：</style>超时将自动选择。"
+            });
+        }
+        if (remaining <= 0f)
+            TimeOutPendingPlayers();
+    }
+
+    /// <summary>
+    /// Picks for every player still deciding, the same way batch mode picks for the host. Anyone
+    /// whose pick is rejected is dropped as well, so the stage still advances.
+    /// </summary>
+    private void TimeOutPendingPlayers()
+    {
+        var remaining = new List<CharacterMaster>(_pendingPlayers);
+        Log.LogInfo($"Hex choice timed out after {SelectionTimeLimit}s; auto-selecting for {remaining.Count} player(s).");
+        Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+        {
+            baseToken = "<style=cIsUtility>海克斯选择超时：</style>已为未选择的玩家自动选择。"
+        });
+        // The host's own picker is closed here. A remote picker that is still open has its later
+        // submission ignored, since that player is no longer waiting on a choice.
+        _picker.Close();
+        foreach (var master in remaining)
+            AutoSelectHex(master);
+        _pendingPlayers.Clear();
+        if (_waitingForSelection)
+            ScheduleContinueToNextStage();
+    }
+
+    /// <summary>
+    /// Chooses the first of three rolled hexes for a player who can't or didn't choose.
+    /// </summary>
+    private void AutoSelectHex(CharacterMaster master)
+    {
+        SelectHex(master, HexCatalog.RollThree(master, _random)[0].Id);
     }
 
     private void ScheduleContinueToNextStage()
@@ -303,6 +389,8 @@
         _pendingPlayers.Clear();
         _pendingStage = null;
         _pendingDestination = null;
+        _selectionElapsed = 0f;
+        _timeoutWarningSent = false;
     }
 
     private static void BroadcastState(CharacterMaster master)
